The profile form says nothing when the typed code does not exist: the name simply stays blank, which looks the same as an empty box or a profile that has no name. The user should be told on the form itself, without a dialog to dismiss, that the profile does not exist, and Limpiar should remove that notice too. An empty code should just show nothing, with no lookup and no notice. A code that differs from the listed one only in leading zeros or surrounding spaces must still find its profile, so that the notice is not wrong.

Leer fetches the rows of sp_cobPerfilesSelAll, takes the first one whose Codigo, converted to a string, equals txtCodigo.Text, and writes its Nombre, or an empty string when there is no such row. That single empty string stands for three different situations: nothing was typed, the code is unknown, or the profile exists but its Nombre is blank. Only the second is a mistake by the user, and it is the one the form ought to point out.

The empty box has an oddity of its own. Leer runs on every Leave, so tabbing through a blank code still queries the whole list. Convert.ToString also turns a null Codigo into an empty string, so an empty box would match a row without a code and show that row's name. Returning before the query when the text is empty settles both. It is a visible difference only if the table holds such a row, and showing a profile nobody asked for is not something worth keeping.

For the notice I prefer a label to a message box. Leer is wired to txtCodigo.Leave, so a modal message could appear while the user is on the way to Salir or Limpiar, exactly when they no longer care about the code. Writing the message into txtNombre would be cheaper, but that box is meant to hold a profile name, and a sentence there could be taken for one. There is free space to the left of the buttons: Limpiar starts at x 190, so a label at x 10 with a width of 175 ends at 185 and the form keeps its size.

Once the form claims that a profile does not exist, the claim has to be right, and an exact text comparison is too strict for that. The code box is an IntegerInput, while Codigo is compared as whatever string the column yields. If the list holds "07", or "7" followed by a space from a fixed-width column, typing 7 finds nothing today. A silent blank is merely unhelpful there; a notice saying the profile does not exist would be false.

So I compare by value as well, but only as a second step. The exact comparison runs first over the rows, and only if it finds nothing do I look for a row whose code is the same whole number. This order matters: if a list contained "07" before "7", a single numeric pass would start returning the "07" row for a typed 7, whereas today the "7" row wins. With two passes, every non-empty code that finds a row now keeps finding the same one. Codes that do not parse as an int simply fail the second pass. Materialising the rows into a list lets both passes share one query.

Take a list with the single row Codigo "07", Nombre "Caja". With 7 in the box, the present comparison is "07" against "7", which is false, so the name comes out empty. Under the new lines the exact pass fails too, the numeric pass parses both as 7, and txtNombre shows "Caja" with no notice. With 9 in the box both versions leave the name empty, but the new one also sets the label to "El perfil 9 no existe".

The notice must not outlive the code it speaks about. Leer therefore empties the name and the label before anything else, which covers an unknown code followed by a valid one, or by an empty box. A side effect is that if the query throws, the previous profile's name no longer remains beside the new code. Limpiar has to empty the label along with the two boxes. The menu activates this form through the shared My.MyProject.Forms instance, so a leftover notice could probably still be there when the user comes back to it.

One thing still has to be checked: what Consulta does when the database call fails. If it returned an empty table instead of throwing, the form would report an unknown profile when the real trouble is the connection. That would be better handled in Consulta than guessed at here.

A test should pin down the following: an empty code gives no name, no notice and no query; an unknown code gives the notice and an empty name; a profile with a blank Nombre gives neither name nor notice; "07" and a space-padded "7" are both found by 7; an exact match beats an earlier numeric one; and Limpiar after an unknown code leaves all three controls empty.

@@ -1,7 +1,9 @@
 /*
  * Shows a profile's name for a typed code. Leaving the code box, or picking a profile through
  * AyuPerfiles, runs Leer, which fetches the whole profile list and matches the box's text against
- * each row's Codigo. Limpiar empties both boxes and puts the focus back on the code.
+ * each row's Codigo, first as text and then as a number. A code that is not in the list is reported
+ * in lblAviso; an empty box is not looked up. Limpiar empties both boxes and the notice and puts the
+ * focus back on the code.
  */
 using System;
 using System.Data;
@@ -24,6 +26,7 @@
         internal TextBoxX txtNombre;
         internal ButtonX BtnLimpiar;
         internal ButtonX BtnSalir;
+        internal LabelX lblAviso;
 
         public FrmPerfiles()
         {
@@ -37,10 +40,12 @@
             txtNombre = new TextBoxX { Location = new Point(90, 40), Width = 280, ReadOnly = true };
             BtnLimpiar = new ButtonX { Text = "Limpiar", Location = new Point(190, 80), Size = new Size(85, 26) };
             BtnSalir = new ButtonX { Text = "Salir", Location = new Point(285, 80), Size = new Size(85, 26) };
+            // Left of the buttons; empty unless the typed code is unknown.
+            lblAviso = new LabelX { Location = new Point(10, 82), Size = new Size(175, 22), ForeColor = Color.Firebrick };
             Controls.AddRange(new Control[] {
                 new LabelX { Text = "Código", Location = new Point(10, 15), AutoSize = true }, txtCodigo,
                 new LabelX { Text = "Nombre", Location = new Point(10, 43), AutoSize = true }, txtNombre,
-                BtnLimpiar, BtnSalir });
+                BtnLimpiar, BtnSalir, lblAviso });
             Name = "FrmPerfiles";
             Text = "Perfiles";
             ClientSize = new Size(385, 118);
@@ -48,18 +53,39 @@
 
             txtCodigo.Leave += (s, e) => Leer();
             txtCodigo.ButtonCustomClick += (s, e) => Buscar();
-            BtnLimpiar.Click += (s, e) => { txtCodigo.Text = txtNombre.Text = ""; txtCodigo.Focus(); };
+            BtnLimpiar.Click += (s, e) => { txtCodigo.Text = txtNombre.Text = lblAviso.Text = ""; txtCodigo.Focus(); };
             BtnSalir.Click += (s, e) => Close();
         }
 
-        /// <summary>The name of the typed profile from the profile list; empty when the code is unknown.</summary>
+        /// <summary>
+        /// The name of the typed profile from the profile list. An empty code shows nothing; an unknown one leaves
+        /// the name empty and is reported in lblAviso.
+        /// </summary>
         private void Leer()
         {
-            // The match compares text exactly, so an unknown or empty code finds no row. The full
-            // list is queried again on every call.
-            var perfil = FrmCentralizacionBase.Consulta("sp_cobPerfilesSelAll").Rows.Cast<DataRow>()
-                .FirstOrDefault(r => Convert.ToString(r["Codigo"]) == txtCodigo.Text);
-            txtNombre.Text = perfil == null ? "" : Convert.ToString(perfil["Nombre"]);
+            // Emptied first, so neither the name nor the notice of the previous code remains.
+            txtNombre.Text = lblAviso.Text = "";
+            string codigo = txtCodigo.Text;
+            if (string.IsNullOrEmpty(codigo)) return;
+
+            // The same text wins; only without it does a code of the same number count, such as "07"
+            // for 7. The full list is queried again on every call with a code.
+            var perfiles = FrmCentralizacionBase.Consulta("sp_cobPerfilesSelAll").Rows.Cast<DataRow>().ToList();
+            var perfil = perfiles.FirstOrDefault(r => Convert.ToString(r["Codigo"]) == codigo)
+                ?? perfiles.FirstOrDefault(r => MismoNumero(Convert.ToString(r["Codigo"]), codigo));
+            if (perfil == null)
+            {
+                lblAviso.Text = "El perfil " + codigo + " no existe";
+                return;
+            }
+            txtNombre.Text = Convert.ToString(perfil["Nombre"]);
+        }
+
+        /// <summary>True when both codes are whole numbers of the same value, whatever their zeros or spaces.</summary>
+        private static bool MismoNumero(string a, string b)
+        {
+            int x, y;
+            return int.TryParse(a, out x) && int.TryParse(b, out y) && x == y;
         }
 
         private void Buscar()
